Block writes of bytes and words to the PLC give the caller no result. `WriteNByteData` and `WriteNWordOperand` return nothing, so a screen that downloads a block of values cannot tell whether the PLC now holds them. Callers should be able to ask for a block write that is read back and compared, with a plain success or failure answer, on both the monitor and the simulation side. Existing writes must behave exactly as they do today. The descriptions of the two block writes should also stop presenting their data as something filled by a read.

`WriteNByteData` and `WriteNWordOperand` are both declared `void`. Whatever happens to the block on its way to the PLC, the signature has no way to tell the caller. An implementation may throw on a communication failure, but that is not part of the contract here, and it would not reveal a block that arrived only in part. The handler can already read a block of bytes or words with a `bool` result, so the means to check a write exist. What is missing is one place that combines the two steps.

The documentation makes this worse. The summary of `WriteNByteData` says it implements reading, its size is described as the number of bytes to be read, and its list is described as filled after reading. `WriteNWordOperand` says the same about its list of words. Someone looking for a result could easily conclude that the list comes back with data from the PLC, although for a write it is input. I correct those descriptions together with the new capability, because a checked write only makes sense if it is clear which list holds the values to be written.

Changing the two return types from `void` to `bool` would be the most direct answer, but it breaks every class that implements the interface. Adding new interface members has the same drawback: `MonitorManager` and `SimulationManager` would both have to implement them, and the code would be identical in each. Default interface methods would avoid that, but they need a newer runtime than a desktop program like this one probably targets. Extension methods on `IMonitorSimulationHandler` need only the existing members, work for both handlers and leave the plain writes untouched.

I limit this to block writes. For a single word the caller can compare the value it wrote with one `ReadWordOperand` call, which hardly needs a helper. A block needs a buffer, a check of the read result, a check that enough elements came back and a comparison of each element. That is the part each caller would otherwise write slightly differently.

Take a list of words 100, 200, 300 where the PLC ends up holding 100, 200, 0. With the present contract, `WriteNWordOperand` returns and the caller learns nothing. `WriteNWordOperandWithVerify` writes the same list, reads three words into a fresh list, finds that 300 and 0 differ at the third position and returns false. If the PLC holds all three values and the read succeeds, it returns true.

The byte variant takes a size as well as a list, and the two may differ. With size 2 and a list of 1, 2, 3, only the first two bytes are compared, because only two were requested. If either list holds fewer elements than the size, the answer is false rather than an index error from the comparison. I accept a read that returns more than the size and ignore the surplus. An empty word list gives size 0, so the result then depends only on what the read reports.

False means that the block is not confirmed, not that the write certainly failed. A running PLC program can change a register between the write and the read, and some devices may not return exactly what was written. The calendar clock is a likely example: its hour is adjusted by 0x80, so hour 10, which is 0x0A, becomes 0x8A, and whether the read returns that marker still has to be checked. Exceptions thrown by the handler pass through unchanged.

A test with a fake handler should pin down a matching block, a block with one different element, a read that returns false, a read that returns too few elements, and a byte list longer than the requested size. It should also confirm that the write happens once and before the read. The read receives a new empty list, so the caller's list is never used as the read buffer.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Monitor Simulation Interface.
+    /// Block writes with read back are provided by <see cref="MonitorSimulationHandlerExtensions"/>.
     /// </summary>
     public interface IMonitorSimulationHandler
     {
@@ -114,11 +115,12 @@
         void WriteOneBitOperand(MonitorOperand a_MonitorOperand, bool a_bData);
 
         /// <summary>
-        /// Write N bytes into PLC memory. Background function to implement reading of file register,text and WL.
+        /// Write N bytes into PLC memory. Background function to implement writing of file register,text and WL.
         /// </summary>
         /// <param name="a_MonitorOperand">Monitoring operand.</param>
-        /// <param name="a_iDataSize">Number of bytes to be read.</param>
-        /// <param name="a_lstData">List of byte to be filled after reading.</param>
+        /// <param name="a_iDataSize">Number of bytes to be written.</param>
+        /// <param name="a_lstData">List of bytes to be written.</param>
+        /// <remarks>The result is not reported. Use WriteNByteDataWithVerify to confirm it.</remarks>
         void WriteNByteData(MonitorOperand a_MonitorOperand, int a_iDataSize, List<byte> a_lstData);
 
         /// <summary>
@@ -139,7 +141,8 @@
         /// Write N words into PLC memory. Background function to implement writing of file register,text and WL.
         /// </summary>
         /// <param name="a_MonitorOperand">Monitoring operand.</param>
-        /// <param name="a_lstData">List of words to be filled after reading.</param>
+        /// <param name="a_lstData">List of words to be written.</param>
+        /// <remarks>The result is not reported. Use WriteNWordOperandWithVerify to confirm it.</remarks>
         void WriteNWordOperand(MonitorOperand a_MonitorOperand, List<ushort> a_lstData);
 
         /// <summary>
@@ -148,4 +151,44 @@
         /// <param name="a_lstData">Modified Data</param>
         void AdjustCalendarClockForFT1ADisplay(List<ushort> a_lstData);
     }
+
+    /// <summary>
+    /// Block writes which are confirmed by reading the same block back.
+    /// </summary>
+    public static class MonitorSimulationHandlerExtensions
+    {
+        /// <summary>
+        /// Write N bytes into PLC memory and read them back.
+        /// </summary>
+        /// <returns>true if the read is successful and gives the written bytes.</returns>
+        public static bool WriteNByteDataWithVerify(this IMonitorSimulationHandler a_Handler, MonitorOperand a_MonitorOperand, int a_iDataSize, List<byte> a_lstData)
+        {
+            a_Handler.WriteNByteData(a_MonitorOperand, a_iDataSize, a_lstData);
+            List<byte> lstReadBack = new List<byte>();
+            return a_Handler.ReadNByteData(a_MonitorOperand, a_iDataSize, lstReadBack)
+                && IsSameBlock(a_lstData, lstReadBack, a_iDataSize);
+        }
+
+        /// <summary>
+        /// Write N words into PLC memory and read them back.
+        /// </summary>
+        /// <returns>true if the read is successful and gives the written words.</returns>
+        public static bool WriteNWordOperandWithVerify(this IMonitorSimulationHandler a_Handler, MonitorOperand a_MonitorOperand, List<ushort> a_lstData)
+        {
+            a_Handler.WriteNWordOperand(a_MonitorOperand, a_lstData);
+            List<ushort> lstReadBack = new List<ushort>();
+            return a_Handler.ReadNWordData(a_MonitorOperand, a_lstData.Count, lstReadBack)
+                && IsSameBlock(a_lstData, lstReadBack, a_lstData.Count);
+        }
+
+        private static bool IsSameBlock<T>(List<T> a_lstWritten, List<T> a_lstReadBack, int a_iDataSize)
+        {
+            bool isSame = a_lstWritten.Count >= a_iDataSize && a_lstReadBack.Count >= a_iDataSize;
+            for (int i = 0; isSame && i < a_iDataSize; i++)
+            {
+                isSame = EqualityComparer<T>.Default.Equals(a_lstWritten[i], a_lstReadBack[i]);
+            }
+            return isSame;
+        }
+    }
 }
